A slave TruePeakMeter block with no format info of its own shows a master's format, but it looks that format up only once, when it is configured. If the master changes format later, or is configured after the slave, the slave's meters keep stale validity and format components. A slave whose first master has no format also shows none, even if another master has one.

Such slaves should follow their masters' format from configuration onwards, taking it from the first master that has one. Blocks with their own format info should behave as they do today.

The meters of a TruePeakMeter block take their validity and format component from whatever GetFormat returns. A block with its own FormatInfo uses that. A block without it asks MasterBlocks, so a slave can legitimately depend on a format that belongs to another block. The difficulty is that this dependency is evaluated once and then forgotten.

Configure attaches Reconfigure to FormatInfo.FormatChangedEvent only when FormatInfo is not null, and then calls UpdateSerialMetering once. The comment there admits that a block without its own format info is not updated on later format changes. Reconfigure, for its part, calls UpdateSerialMetering on the block that received the event and on nothing else. So the master hears about the change and refreshes itself, while the slave that borrowed its format is never told.

Order of configuration causes the same symptom. If a slave runs Configure before its master has a format, GetFormat gives null and the slave's meters are set up without one. When the master is configured afterwards it refreshes only its own meters, so the slave stays blank although a format now exists.

GetFormat has a related weakness. It projects every master to its format, with null for a master that lacks FormatInfo, and then takes FirstOrDefault without a condition. That picks the first entry, not the first usable one. A null from the first master therefore hides a real format held by the second, and refreshing the slave more often would not help in that case.

I see two ways to keep slaves current. The slave could subscribe to FormatChangedEvent on each of its masters, or the master could push a refresh to its slaves. Subscribing means the slave has to track which masters it is attached to and detach when the grouping changes, and nothing in Configure deals with that. Pushing uses SlaveBlocks, which asks GroupingAwareFunction each time it is read, so the set of slaves is looked up at the moment of the change. I prefer the push for that reason.

The push belongs in a separate method, UpdateSerialMeteringWithSlaves, which refreshes the block itself and then, for a master regularity, calls plain UpdateSerialMetering on each slave that needs it. Keeping UpdateSerialMetering local to one block means a refreshed slave never passes the refresh on, so there is no recursion even if the grouping is unusual. Both Configure and Reconfigure call the wider method, which covers the late master as well as the later format change.

I do not hand the master's format to the slave as an argument. With two masters, the format that just changed is not necessarily the one the slave should show, because GetFormat gives priority by order. Letting each slave resolve its own format keeps a single rule for the choice, whichever master triggers the refresh. The cost is one extra lookup per slave, and a format change is probably rare enough for that not to matter.

Not every slave should be touched. One with its own FormatInfo never consults a master, and its own event handler already keeps it current, so refreshing it would be wasted work. A slave that has not yet run Configure should also be left alone, because its Configure will look up the master's format anyway and its meters may not be ready. An isConfigured flag records this, and SlaveBlocksFollowingFormat combines the two conditions. I set the flag before the refresh inside Configure, so a master that changes format around that moment can at worst cause a second, harmless refresh.

In GetFormat the condition moves into FirstOrDefault, so masters without a format are passed over. The null-conditional on MasterBlocks and the Where that removes null masters can go: OfType never returns null and, as the comment above SlaveBlocks says, drops null entries. The nested braces in the else branch go with them. The result is still null when no master has a format, so the rest of the refresh keeps the same input for that case.

Take a slave without FormatInfo and one master that switches from a stereo format to a surround format. Under the present lines the master's Reconfigure runs UpdateSerialMetering on the master alone, and the slave still carries the stereo components from its own Configure. Under the new lines the master refreshes itself, finds the slave in SlaveBlocksFollowingFormat, and the slave's GetFormat returns the surround format, so both blocks agree.

Now take a slave with two masters, where the first has a null FormatInfo and the second holds a stereo format. The projected sequence is null followed by stereo. Today FirstOrDefault returns the leading null, so the slave has no format at all. With the condition it returns stereo. If the first master did have a format, it would still win, so a setup in which the first master has a format gets the same answer as now.

The per-meter steps are written out twice in the loop, once for the signal meter and once for the peak-hold meter. Since that loop is now also the path by which one block updates another, I want the pair to be impossible to get out of step, so SetMeterFormat holds the three calls: SetOutputValidity with false, the FormatComponent assignment, and UpdateMeterSourceInfo. The order of the calls is kept, with the signal meter before the peak-hold meter.

Two things still have to be checked. The refresh of a slave now happens on whichever thread raises the master's FormatChangedEvent, and I add no lock, because calling into the meter functions while holding one could block against code that listens to them. If two masters of one slave can raise the event on different threads at once, that would need a closer look. The other point is a slave that joins a group after it has been configured: it is refreshed at the master's next format change, not at the moment of joining, because I rely only on configuration and format changes as triggers. The constructor keeps its signature, so code that creates the block with a regularity, an index and AutoSection.FxParams is unaffected.

A test should pin down a few cases. A slave without format info must take the new components on both its signal and peak-hold meters after its master changes format, and must pick up the format when the master is configured second. A slave with its own format info must not change when its master does. With two masters, the first one that has a format must decide, and a master whose format becomes null must leave a slave that has no other source without a format component. It is also worth asserting that a change on a slave's own format info does not refresh its master.

@@ -99,6 +99,12 @@
         private readonly List<TruePeakMeterFunction> mixPanelMeters;
         private readonly List<TruePeakMeterFunction> peakHoldMixPanelMeters;
 
+        /// <summary>
+        /// True once Configure has run for this block. Until then the masters leave this block
+        /// alone, because Configure will look up their format itself.
+        /// </summary>
+        private bool isConfigured;
+
         public override int NumInputs => NumChannels;
         public override int NumOutputs => NumChannels;
 
@@ -166,9 +172,16 @@
         private IEnumerable<TruePeakMeter> MasterBlocks => GroupingAwareFunction.GetMasterBlocks().OfType<TruePeakMeter>();
 
         /// <summary>
-        /// Returns either the formatInfo from this instance, or else the formatInfo of the first master-block found.
-        /// </summary>
-        /// <returns>A format instance, or null if there are no master blocks.</returns>
+        /// The slave blocks whose meters depend on a master's format. A slave with its own format
+        /// info is left out, because it never consults its masters.
+        /// </summary>
+        private IEnumerable<TruePeakMeter> SlaveBlocksFollowingFormat =>
+            SlaveBlocks.Where(slave => slave.isConfigured && slave.FormatInfo == null);
+
+        /// <summary>
+        /// Returns either the format of this instance, or else the format of the first master block that has one.
+        /// </summary>
+        /// <returns>A format instance, or null if no master block has a format.</returns>
         private Format GetFormat()
         {
             // A block with its own format info always uses it; master blocks are consulted only
@@ -178,16 +191,11 @@
                 return FormatInfo.GetFormat();
             }
 
-            else
-            {
-                {
-                    // The first master's format wins. The result is null when no master exists
-                    // or that master has no format info.
-                    return MasterBlocks?.Where(master => master != null)
-                        .Select(master => master.FormatInfo?.GetFormat())
-                        .FirstOrDefault();
-                }
-            }
+            // Masters without a format are passed over, so they cannot hide the format of a
+            // later master.
+            return MasterBlocks
+                .Select(master => master.FormatInfo?.GetFormat())
+                .FirstOrDefault(format => format != null);
         }
 
         /// <summary>
@@ -221,12 +229,38 @@
 
                 // Signal and peak-hold meters for the same channel always get the same validity
                 // and component, so the two stay consistent.
-                mixPanelMeters[i].SetOutputValidity(newOutputValidity, false);
-                mixPanelMeters[i].FormatComponent = formatInfoComponent;
-                mixPanelMeters[i].UpdateMeterSourceInfo();
-                peakHoldMixPanelMeters[i].SetOutputValidity(newOutputValidity, false);
-                peakHoldMixPanelMeters[i].FormatComponent = formatInfoComponent;
-                peakHoldMixPanelMeters[i].UpdateMeterSourceInfo();
+                SetMeterFormat(mixPanelMeters[i], newOutputValidity, formatInfoComponent);
+                SetMeterFormat(peakHoldMixPanelMeters[i], newOutputValidity, formatInfoComponent);
+            }
+        }
+
+        /// <summary>
+        /// Applies the validity and format component of a channel to one of its meters.
+        /// </summary>
+        private static void SetMeterFormat(TruePeakMeterFunction meter, OutputValidity validity, FormatComponent component)
+        {
+            meter.SetOutputValidity(validity, false);
+            meter.FormatComponent = component;
+            meter.UpdateMeterSourceInfo();
+        }
+
+        /// <summary>
+        /// Updates the meters of this block and, if it is a master, the meters of every slave
+        /// block that depends on a master's format.
+        /// </summary>
+        private void UpdateSerialMeteringWithSlaves()
+        {
+            UpdateSerialMetering();
+
+            if (AssignerRegularityHelper.IsMasterRegularity(Regularity))
+            {
+                // Each slave looks up its format itself, because another of its masters may take
+                // precedence over this one. A slave updates only its own meters, so the update
+                // stops after one level.
+                foreach (TruePeakMeter slave in SlaveBlocksFollowingFormat)
+                {
+                    slave.UpdateSerialMetering();
+                }
             }
         }
 
@@ -236,23 +270,29 @@
         private void Configure()
         {
             // The handler is attached only if the format info exists when Configure runs; a block
-            // without its own format info is not updated on later format changes.
+            // without its own format info is updated by its masters on later format changes.
             if (FormatInfo != null)
                 FormatInfo.FormatChangedEvent += Reconfigure;
 
+            // Set before the update, so that a master changing format from here on includes this
+            // block.
+            isConfigured = true;
+
             // Runs even without FormatInfo, so a slave block can still pick up a master's format.
-            UpdateSerialMetering();
+            // Slaves configured before their master pick up its format here.
+            UpdateSerialMeteringWithSlaves();
         }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Updates the meters when the format changes.
+        /// Updates the meters of this block, and of the slave blocks that follow its format, when
+        /// the format changes.
         /// </summary>
         private void Reconfigure(FormatChangeType changeType)
         {
-            UpdateSerialMetering();
+            UpdateSerialMeteringWithSlaves();
         }
         #endregion
 
